When a subscriber to the mock quote view connection throws while handling a message, every subscriber after it silently misses that message. The log then says only "Error sending Quote View message!", whether the text came from a data request or from committed data. One broken listener should not cost the others their message. The log entry should say which call led to the message, which subscriber failed, and what kind of text it was given: its origin, its length, and whether the quote swap altered it. Exceptions must still not reach the caller.

The mock answers both public calls through SendMessage, which wraps ProcessResponseMessage in a single try and catch. Inside it, the whole delegate is invoked in one go with handler(this, EscapeChars(mocktest)). That is a multicast call, so subscribers run in order on the caller's thread, and the first one that throws ends the call. The exception goes up to the catch in SendMessage and is logged there, and the remaining subscribers are never reached.

That is two faults with one cause. The catch sits too far from the subscriber that failed, so it can neither carry on with the next one nor say which one it was. It also does not know whether RequestData or CommitData started the work, because SendMessage receives only the data. The logged text is therefore fixed: "Error sending Quote View message!". It is misleading too, since what fails is most likely a listener reading the text and not the sending of it.

Take two subscribers, A and B, where A throws on anything it receives, and call CommitData with CDT^x. Today A throws, B gets nothing, and the log holds the fixed sentence plus A's exception. I want B to receive the text exactly as it would if A were healthy. The log should hold one entry that names A as number 1 of 2, gives CommitData as the call, and describes the text as committed, 5 characters long, with its quotes unchanged.

To get there I walk the invocation list myself and put the try and catch around each subscriber. GetInvocationList returns the delegates in the order the multicast call would use, so the order of delivery stays as it is. Each entry is cast back to StringEventHandler and invoked with the same sender and the same string. The list comes from the local copy in handler, so a subscriber that detaches during delivery affects later messages and not the one in progress, just as with the multicast call.

I considered only improving the sentence in the existing catch. The stack trace in the exception often reveals the failing method anyway, so a better sentence alone would help a little. It would still leave B without its message, though, and B's missing update is the harder symptom to trace, because nothing in the log mentions B at all. I also considered collecting the failures and raising them together at the end, but the header comment promises that exceptions are not passed back to the caller, and I keep that promise.

The catch in SendMessage stays. Subscriber failures no longer reach it in the ordinary case, but it still guards the steps around the subscribers, such as preparing the text. Its wording has to change so that it does not claim something about delivery: it now speaks of preparing the message and names the call. With the two catches worded differently, a reader of the log can tell at once whether the mock itself failed or a listener did.

The name of the call has to travel from the public methods down to both catches, so SendMessage and ProcessResponseMessage take it as a second argument. Both are private, which means no signature that other code can use is affected. I hold the two names as constants next to the event so that the log wording has one source. The program creates this class through QuoteViewService with the class as type argument, and that keeps compiling because the constructor and the public members keep their shape.

The description of the text matters because this class can change what it delivers. The header comment says that the text passes through a quote swap, so a listener may choke on something that the caller never wrote. Comparing the swapped string with the one that went in gives a direct answer, and the log says either swapped or unchanged. The length is that of the delivered string, since that is what the subscriber saw.

The origin of the text is worth logging separately from the call. ProcessResponseMessage can put the built-in message in place of the caller's data, and an empty string given to CommitData takes that path as well. An entry that names CommitData together with built-in text tells the reader that the caller handed over nothing, which the call name alone would hide. For RequestData the origin is always the built-in text, because it passes null.

I leave the text itself out of the log. The built-in message is very long, and an entry per failing subscriber would repeat it each time. A short extract would rarely include the part that a listener stumbles over. Origin, length and swap state are enough to reproduce the case, since the built-in text is fixed and a committed text can be sent again.

Naming the subscriber needs a little care. Method.DeclaringType is normally set, but it can be null for a method generated at run time, so in that case I fall back to the bare method name. For a lambda the name will be one the compiler made up, which is ugly but still points to the class that contains it. The position in the list helps when the same method is attached twice or on two instances.

A test should attach a throwing subscriber before a recording one and check that the recorder gets the message once from RequestData and once from CommitData, with neither call throwing. A second case should put the recorder between two throwing subscribers, to show that every failure is contained and not only the first. If the logger can be observed, which I still have to check, the entry should contain the call name and the subscriber's method. A healthy listener alone should receive the same string as today.

@@ -2,8 +2,9 @@
  * Stands in for a real quote view connection: nothing connects, and each request or commit is
  * turned straight back into a received message on the caller's thread. RequestData sends null, so
  * subscribers get a fixed built-in message, while CommitData echoes the committed text. Before
- * delivery the text passes through a one-way quote swap. Any exception raised during delivery,
- * including one thrown by a subscriber, is logged and not passed back to the caller.
+ * delivery the text passes through a one-way quote swap. Subscribers are called one at a time, so
+ * one that throws does not keep the message from the others. Every exception is logged, together
+ * with the call that led to the message, and is not passed back to the caller.
  */
 using System;
 using CALRIRIX.GeneralFunctionLibrary.Delegates;
@@ -13,6 +14,10 @@
 {
     public class QuoteViewCommsMockStrategy : IQuoteViewCommsStrategy, IDisposable
     {
+        // Names of the public calls, used in the error log to tell which one led to a message.
+        private const string RequestOperation = @"RequestData";
+        private const string CommitOperation = @"CommitData";
+
         public event StringEventHandler OnQuoteViewMessageReceived;
 
         /// <summary>
@@ -36,31 +41,32 @@
         public void RequestData()
         {
             // Null selects the built-in message in ProcessResponseMessage.
-            SendMessage(null);
+            SendMessage(null, RequestOperation);
         }
 
         public void CommitData(string data)
         {
-            SendMessage(data);
+            SendMessage(data, CommitOperation);
         }
 
         /// <summary>
-        /// The catch also covers subscriber code, so a listener that fails while parsing a message
-        /// has its error logged instead of thrown out of RequestData or CommitData.
+        /// Subscriber failures are caught one by one in DeliverMessage. The catch here is left with
+        /// what goes wrong around them, such as preparing the text, and likewise logs the error
+        /// instead of letting it out of RequestData or CommitData.
         /// </summary>
-        private void SendMessage(string data)
+        private void SendMessage(string data, string operation)
         {
             try
             {
-                ProcessResponseMessage(data);
+                ProcessResponseMessage(data, operation);
             }
             catch (Exception ex)
             {
-                Logger.LogError(@"Error sending Quote View message!", ex);
+                Logger.LogError(string.Format(@"Error preparing Quote View message for {0}!", operation), ex);
             }
         }
 
-        private void ProcessResponseMessage(string data)
+        private void ProcessResponseMessage(string data, string operation)
         {
             // Copied to a local so a subscriber removed by another thread between the null check
             // and the call cannot leave a null delegate to invoke.
@@ -75,8 +81,51 @@
                 data :
                 @"CDT^07/09/2011 10:27^CU^user001^Ty^Ti^X#1#Y#1#Bg#-340667#^Ty^Te^X#2#Y#1#Bg#-8355585#Tx#boo#Ju#MiddleCenter^Ty^Te^X#3#Y#1#Bg#-2950995#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#4#Y#1#Bg#-2950995#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#5#Y#1#Bg#-16711936#Tx#Enter text here#Ju#MiddleCenter^Ty^Te^X#6#Y#1#Bg#-16711936#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#1#Y#2#Bg#-2950995#Tx#Enter text here#Ju#MiddleCenter^Ty^Te^X#2#Y#2#Bg#-6422529#Tx#Enter text here#Ju#MiddleCenter^Ty^Te^X#3#Y#2#Bg#-2950995#Tx#\\za#Ju#MiddleCenter^Ty^Te^X#4#Y#2#Bg#-2950995#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#5#Y#2#Bg#-16711936#Tx#Enter text here#Ju#MiddleCenter^Ty^P^X#6#Y#2#Bg#-10987432#Ep#RBS.L#Fi#2^Ty^Te^X#1#Y#3#Bg#-2950995#Tx#Enter text here#Ju#MiddleCenter^Ty^Te^X#2#Y#3#Bg#-6422529#Tx#L2 sucks#Ju#MiddleRight^Ty^Te^X#3#Y#3#Bg#-2950995#Tx#uhui#Ju#MiddleCenter^Ty^P^X#4#Y#3#Bg#-2950995#Ep#CS.D.EURUSD.CFD.IP#Fi#4^Ty^Te^X#5#Y#3#Bg#-16711936#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#6#Y#3#Bg#-16711936#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#1#Y#4#Bg#-2950995#Tx#Enter text here#Ju#MiddleCenter^Ty^Te^X#2#Y#4#Bg#-6422529#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#3#Y#4#Bg#-2950995#Tx#Enter text here#Ju#MiddleCenter^Ty^P^X#4#Y#4#Bg#-2950995#Ep#IGG.L#Fi#1^Ty^Te^X#5#Y#4#Bg#-16711936#Tx#I don't#Ju#MiddleCenter^Ty^Te^X#6#Y#4#Bg#-16711936#Tx#like cricket#Ju#MiddleCenter^Ty^Te^X#1#Y#5#Bg#-2950995#Tx#Enter text here#Ju#MiddleCenter^Ty^Te^X#2#Y#5#Bg#-6422529#Tx#Enter text here#Ju#MiddleCenter^Ty^Te^X#3#Y#5#Bg#-47361#Tx#Enter text here#Ju#MiddleCenter^Ty^Te^X#4#Y#5#Bg#-47361#Tx#Enter text here#Ju#MiddleCenter^Ty^Te^X#5#Y#5#Bg#-256#Tx#Enter text here#Ju#MiddleCenter^Ty^Te^X#6#Y#5#Bg#-256#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#1#Y#6#Bg#-2950995#Tx#blah#Ju#MiddleCenter^Ty^Te^X#2#Y#6#Bg#-6422529#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#3#Y#6#Bg#-47361#Tx#Enter text here#Ju#MiddleCenter^Ty^P^X#4#Y#6#Bg#-47361#Ep#VOD.L#Fi#4^Ty^Te^X#5#Y#6#Bg#-256#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#6#Y#6#Bg#-10987432#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#1#Y#7#Bg#-2950995#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#2#Y#7#Bg#-6422529#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#3#Y#7#Bg#-16402438#Tx#Enter text here#Ju#MiddleCenter^Ty^Te^X#4#Y#7#Bg#-16402438#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#5#Y#7#Bg#-256#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#6#Y#7#Bg#-256#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#1#Y#8#Bg#-2950995#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#2#Y#8#Bg#-6422529#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#3#Y#8#Bg#-16402438#Tx#Enter text here#Ju#MiddleCenter^Ty^Te^X#4#Y#8#Bg#-16402438#Tx#Enter text here#Ju#MiddleCenter^Ty^Te^X#5#Y#8#Bg#-256#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#6#Y#8#Bg#-256#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#1#Y#9#Bg#-2950995#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#2#Y#9#Bg#-6422529#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#3#Y#9#Bg#-47361#Tx#What#Ju#MiddleCenter^Ty^Te^X#4#Y#9#Bg#-47361#Tx#are#Ju#MiddleCenter^Ty^Te^X#5#Y#9#Bg#-16711936#Tx#Blah#Ju#MiddleCenter^Ty^Te^X#6#Y#9#Bg#-16711936#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#1#Y#10#Bg#-2950995#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#2#Y#10#Bg#-6422529#Tx#Awaiting data#Ju#MiddleCenter^Ty^Te^X#3#Y#10#Bg#-47361#Tx#you#Ju#MiddleCenter^Ty^Te^X#4#Y#10#Bg#-47361#Tx#looking at#Ju#MiddleCenter^Ty^Te^X#5#Y#10#Bg#-16711936#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#6#Y#10#Bg#-16711936#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#1#Y#11#Bg#-2950995#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#2#Y#11#Bg#-6422529#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#3#Y#11#Bg#-16402438#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#4#Y#11#Bg#-16402438#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#5#Y#11#Bg#-16711936#Tx#whww#Ju#MiddleCenter^Ty^Te^X#6#Y#11#Bg#-16711936#Tx#N#Ju#MiddleCenter^Ty^Te^X#1#Y#12#Bg#-2950995#Tx#Empty#Ju#MiddleLeft^Ty^Te^X#2#Y#12#Bg#-6422529#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#3#Y#12#Bg#-16402438#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#4#Y#12#Bg#-16402438#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#5#Y#12#Bg#-256#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#6#Y#12#Bg#-256#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#1#Y#13#Bg#-154#Tx#wheee#Ju#MiddleCenter^Ty^Te^X#2#Y#13#Bg#-154#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#3#Y#13#Bg#-47361#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#4#Y#13#Bg#-47361#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#5#Y#13#Bg#-256#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#6#Y#13#Bg#-256#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#1#Y#14#Bg#-154#Tx#Enter text here#Ju#MiddleCenter^Ty^Te^X#2#Y#14#Bg#-154#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#3#Y#14#Bg#-47361#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#4#Y#14#Bg#-47361#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#5#Y#14#Bg#-16711936#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#6#Y#14#Bg#-16711936#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#1#Y#15#Bg#-23171#Tx#Hi#Ju#MiddleCenter^Ty^Te^X#2#Y#15#Bg#-23171#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#3#Y#15#Bg#-16402438#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#4#Y#15#Bg#-16402438#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#5#Y#15#Bg#-16711936#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#6#Y#15#Bg#-16711936#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#1#Y#16#Bg#-23171#Tx#Enter text here#Ju#MiddleCenter^Ty^Te^X#2#Y#16#Bg#-23171#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#3#Y#16#Bg#-16402438#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#4#Y#16#Bg#-16402438#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#5#Y#16#Bg#-16711936#Tx#Empty#Ju#MiddleCenter^Ty^Te^X#6#Y#16#Bg#-16711936#Tx#Empty#Ju#MiddleCenter^";
 
-                handler(this, EscapeChars(mocktest));
+                string message = EscapeChars(mocktest);
+
+                // The swap can leave a subscriber with text the caller never wrote, so the log
+                // says whether it changed anything.
+                string description = string.Format(
+                    @"{0}, {1} characters, quotes {2}",
+                    string.IsNullOrEmpty(data) ? @"built-in text" : @"committed text",
+                    message.Length,
+                    message == mocktest ? @"unchanged" : @"swapped");
+
+                DeliverMessage(handler, message, operation, description);
             }
+        }
+
+        /// <summary>
+        /// Calls the subscribers in the order they were attached. One that fails, for example while
+        /// parsing the message, has its error logged and the next one is still called.
+        /// </summary>
+        private void DeliverMessage(StringEventHandler handler, string message, string operation, string description)
+        {
+            Delegate[] subscribers = handler.GetInvocationList();
+
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    ((StringEventHandler)subscribers[i])(this, message);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(string.Format(
+                        @"Error in Quote View subscriber {0} ({1} of {2}) handling the message from {3} ({4})!",
+                        DescribeSubscriber(subscribers[i]), i + 1, subscribers.Length, operation, description), ex);
+                }
+            }
+        }
+
+        private static string DescribeSubscriber(Delegate subscriber)
+        {
+            // A method generated at run time may have no declaring type.
+            Type declaringType = subscriber.Method.DeclaringType;
+
+            return declaringType != null ?
+                declaringType.FullName + @"." + subscriber.Method.Name :
+                subscriber.Method.Name;
         }
 
         /// <summary>
